The state machine test checks the swap order only through the probe log, and checks the late start only by the type of the current state. It should also check what the machine holds as current and previous after the swaps. It should show that the late start neither exits nor re-enters a state that was set early.

StateMachineStartsLateOnlyWhenNoStateWasSetAndSwapsInOrder has two halves. The first drives first, second and ChangeToPreviousState, then compares RecordingState.Log with five lines. That proves the order of ExitState and EnterState calls. It says nothing about what currentState and previousState hold once the calls return. The late half spawns a charger, sets AI_State_Chase at 0.1 s, runs 0.6 s and asserts only IsType<AI_State_Chase>. That check would still pass if the late start exited Chase and entered it again. It would also pass if the late start replaced Chase with another instance of the same type.

For the first half, the last log line "enter first after second" shows previousState was second while first entered. So I assert Same(first, machine.currentState) and Same(second, machine.previousState) right after the log comparison. For the second half I could keep working with Chase and reach into its fields. A probe is cleaner, because it records every enter and exit. I spawn a third charger, wait 0.1 s and clear the log. I parent a RecordingState named "probe" under the charger and send Awake by hand, as the first half does. Then I set it as the state and run 0.6 s.

Log is static, and the first charger still holds the probe "first". If that machine moved off first during the 0.6 s, it would log an exit. So I compare only lines whose second word is "probe", using Where from the System.Linq import the file already has. With the present lines the late start is tested only by type. With the new lines the filtered log must equal exactly ["enter probe after none"], and Same(probe, probedMachine.currentState) must hold. "after none" follows because the machine had no state at 0.1 s, so previousState is probably null when the probe enters. An extra "exit probe while current …" line, or a second enter, would mean the late start disturbed the state.

The existing Chase check stays as it is, so no assertion is loosened.

@@ -202,6 +202,9 @@
         // state's exit before the new state's enter. Going back to the previous state re-enters
         // first after second. The circulating state is not a probe, so its exit leaves no line.
         Assert.Equal(new[] { "enter first after AI_State_CirculateSpawn", "exit first while current True", "enter second after first", "exit second while current True", "enter first after second" }, RecordingState.Log);
+        // The machine ends on first, with second held as the state to go back to.
+        Assert.Same(first, machine.currentState);
+        Assert.Same(second, machine.previousState);
 
         AI_NetworkBehaviour late = Spawn(AI_NetworkBehaviourType.Charger, new Vector3(-60f, 1.5f, 60f));
         AI_StateMachine lateMachine = late.GetComponent<AI_StateMachine>();
@@ -211,6 +214,21 @@
         lateMachine.ChangeState(State<AI_State_Chase>(late));
         Run(0.6f);
         Assert.IsType<AI_State_Chase>(lateMachine.currentState);
+
+        AI_NetworkBehaviour probed = Spawn(AI_NetworkBehaviourType.Charger, new Vector3(-60f, 1.5f, -60f));
+        AI_StateMachine probedMachine = probed.GetComponent<AI_StateMachine>();
+        // A probe set at 0.1 s enters with no previous state, and the late start neither exits nor
+        // re-enters it: 0.6 s later it is still current and its only logged line is that enter.
+        // Lines are filtered by the state name, since the first charger's probe shares the log.
+        Run(0.1f);
+        RecordingState.Log.Clear();
+        RecordingState probe = new GameObject("probe").AddComponent<RecordingState>();
+        probe.transform.SetParent(probed.transform);
+        probe.SendMessage("Awake");
+        probedMachine.ChangeState(probe);
+        Run(0.6f);
+        Assert.Same(probe, probedMachine.currentState);
+        Assert.Equal(new[] { "enter probe after none" }, RecordingState.Log.Where(line => line.Split(' ')[1] == "probe"));
     }
 
     [Fact]
